Selecting an area on the ladder canvas only works reliably when the mouse is dragged down and to the right. While dragging up or left the shape on screen is correct, but releasing the button collapses it to nothing along that axis, and a release slightly beyond the last tracked position can even give a negative size. The finished selection should cover the rectangle between the point where the drag started and the point where it ended, in every direction. Selections dragged down and right, and drags stopped early by the precheck, must keep the area they get today.

The area selection is measured in two ways. While the mouse moves, SelectingArea compares the current point with startAreaPoint: width and height are absolute differences, and the origin is the smaller coordinate on each axis. When the drag ends, StopAreaSelection ignores startAreaPoint and sets the width to p.X - item.X and the height to p.Y - item.Y, measuring from the shape's own top-left corner. Those two rules agree only as long as the top-left corner is the point where the drag began.

That holds for a drag down and to the right, which explains why the fault is easy to overlook. As soon as the mouse goes above or left of the start, SelectingArea moves the origin to the mouse position. On release, StopAreaSelection subtracts that origin from practically the same mouse position, and the size on that axis becomes zero. The shape was right until the moment it mattered.

Take a drag that starts at (50,40) and goes to (20,10). SelectingArea gives the shape X 20, Y 10, width 30 and height 30. A release at (20,10) then computes 20 - 20 and 10 - 10, so the finished shape is 0 by 0 at (20,10). With both steps measuring from startAreaPoint, the release gives 30 by 30 at (20,10), which is exactly what the user saw while dragging.

A drag that goes left on one axis only is damaged on that axis only. From (50,40) to (80,10) the moving shape sits at (50,10) and is 30 by 30. The release keeps the width at 30, because the left edge is still the start, but the height becomes 10 - 10, which is 0. The result is a flat line instead of a square. After the fix it stays 30 by 30 at (50,10).

There is a harsher variant. If the button comes up at a point that no move was processed for, say (18,10) after the shape was last sized for (20,10), the width becomes 18 - 20, which is -2. WPF refuses negative sizes, both for element widths and in the System.Windows.Rect constructor, so this probably ends in an ArgumentException rather than just a poor selection. Measuring from the start gives 32 by 30 at (18,10), and absolute differences cannot go negative.

The opposite jump is wrong too, only less visibly. If the shape was last sized for (20,10) and the release lands at (60,70), the present subtraction yields a width of 40 and a height of 60 from the old corner, although the drag really spans (50,40) to (60,70), 10 by 30. So the origin has to be recomputed on release as well as the size; wrapping the two subtractions in Math.Abs would not be enough.

The remedy that suggests itself is to let the release use the calculation SelectingArea already has. I move that calculation into ResizeActiveAreaSelection, which takes a point and makes the active shape span startAreaPoint and that point. SelectingArea calls it under the same two flags as before, and StopAreaSelection calls it with the release point. One rule for both moments means the shape cannot jump on release, and the two cannot drift apart again.

I considered simply calling SelectingArea from StopAreaSelection. That does not work as things stand: StopAreaSelection clears isAreaDragInProgress first, deliberately, so that further mouse moves are ignored, and SelectingArea does nothing once that flag is false. Reordering the flag to make the call succeed would give up the protection the comment describes. An unguarded helper leaves the order of the flags alone.

PrecheckStopAreaSelection needs care, because it works today precisely thanks to the rule I am removing. It rebuilds an end point from the shape's bottom-right corner and passes it to StopAreaSelection, which subtracts the top-left corner again and gets the same size back. For the drag from (50,40) to (20,10) that corner is (50,40), and the result is 30 by 30, which is correct.

Under the new rule that same corner would be a trap. For an up-left drag it is the start point itself, so measuring from startAreaPoint would give 0 by 0, and I would have moved the bug from one path to the other. The precheck could work out which corner lies opposite the start, but that reconstructs information only to throw it away again: the shape already has its final position and size. It only needs finishing, not resizing.

I therefore split the ending in two. StopAreaSelection clears the drag flag, resizes the shape to the release point and hands over to FinishAreaSelection, which shows the shape, refreshes the selection and clears the validation flag last. PrecheckStopAreaSelection still marks the area as preselected, then clears the drag flag and calls FinishAreaSelection with the shape's NetworkID. The finishing step reads the shape and does not alter its geometry, so the precheck keeps the area on display.

For callers little shifts. The mouse handling passes the same kind of location, curLocation, to both SelectingArea and StopAreaSelection, so comparing the release point with startAreaPoint mixes no coordinate systems; SelectingArea already relies on that. StopAreaSelection keeps its signature, and PrecheckStopAreaSelection still returns true whether or not a drag was in progress. I write that into its returns text, since the present documentation says nothing useful. One thing to check is that startAreaPoint is not reset before the release is handled; probably it is only set when a drag begins.

For a drag down and right nothing moves. From (50,40) to (80,70), the present code computes 80 - 50 and 70 - 40 from an origin equal to the start, giving 30 by 30 at (50,40). The shared calculation gives the same numbers. A release exactly on the start point is still 0 by 0, which is right because no area was dragged, and whether such an area counts as a selection remains the refresh's decision.

A test should drive a drag from one start point into each of the four quadrants and assert that the shape after release equals the shape just before it. A further case should release beyond the last move on the up-left side, expecting 32 by 30 at (18,10) for the numbers above, and another should cross over the start without a move in between. The precheck deserves its own up-left case, since it is the path a narrower fix would break, together with a check that IsSelectingArea is false once either route has finished.

@@ -111,22 +111,17 @@
         {
             if (isAreaDragInProgress && isAreaDragInProgressValidation)
             {
-                var item = ActiveAreaSelectionShape;
-                // Width and height use absolute differences so dragging up or left still gives a
-                // non-negative size, e.g. start (50,40) to (20,10) gives 30 by 30.
-                item.Width = Math.Abs(p.X - startAreaPoint.X);
-                item.Height = Math.Abs(p.Y - startAreaPoint.Y);
-                // The origin is the smaller coordinate on each axis, so the shape always grows
-                // from its top-left corner whatever the drag direction.
-                item.X = startAreaPoint.X > p.X ? p.X : startAreaPoint.X;
-                item.Y = startAreaPoint.Y > p.Y ? p.Y : startAreaPoint.Y;
+                // StopAreaSelection sizes the shape in the same way, so the shape does not jump
+                // when the mouse button is released.
+                ResizeActiveAreaSelection(p);
             }
         }
 
         /// <summary>
-        /// PrecheckStopAreaSelection
-        /// </summary>
-        /// <returns></returns>
+        /// Finishes an area selection that is still being dragged. The shape keeps the position and
+        /// size it was last dragged to, whatever the drag direction.
+        /// </summary>
+        /// <returns>Always true, whether or not a drag was in progress</returns>
         public bool PrecheckStopAreaSelection()
         {
             if (isAreaDragInProgress && isAreaDragInProgressValidation)
@@ -134,11 +129,13 @@
                 // Marked as preselected before stopping, so IsSelectedArea reports true even if
                 // the canvas data later rejects the rectangle and the shape is hidden.
                 isAreaPreselection = true;
-                var item = ActiveAreaSelectionShape;
-                // The end point is rebuilt from the shape's bottom-right corner, so
-                // StopAreaSelection recomputes the same width and height it already holds.
-                System.Windows.Point p = new System.Windows.Point(item.X + item.Width, item.Y + item.Height);
-                StopAreaSelection(item.NetworkID, p);
+                // As in StopAreaSelection, the drag flag is cleared before the selection is
+                // finalised.
+                isAreaDragInProgress = false;
+                // The shape already spans the whole drag, so it is finished as it stands. There is
+                // no release point here, and the bottom-right corner cannot stand in for one: after
+                // a drag up and left that corner is the start point itself.
+                FinishAreaSelection(ActiveAreaSelectionShape.NetworkID);
             }
             // Returns true whether or not a drag was in progress, so callers cannot use the result
             // to tell if a selection was stopped.
@@ -146,18 +143,32 @@
         }
 
         /// <summary>
-        /// Finishes the area selection and refreshes the selected area.
-        /// </summary>
-        /// <param name="networkID"></param>
-        /// <param name="p"></param>
+        /// Ends the drag at the given point, then finishes the area selection.
+        /// </summary>
+        /// <param name="networkID">Network the area is selected in</param>
+        /// <param name="p">Point where the drag ends; it may lie on any side of the start
+        /// point</param>
         private void StopAreaSelection(long networkID, System.Windows.Point p)
         {
             // The drag flag is cleared first so SelectingArea ignores any further mouse moves
             // while the selection is being finalised.
             isAreaDragInProgress = false;
+            // The release point is measured from the start point of the drag, not from the shape's
+            // top-left corner. After a drag up or left that corner is where the mouse already is,
+            // so measuring from it would collapse the shape.
+            ResizeActiveAreaSelection(p);
+            FinishAreaSelection(networkID);
+        }
+
+        /// <summary>
+        /// Shows the area selection shape and refreshes the selected area from it.
+        /// </summary>
+        /// <param name="networkID">Network the area is selected in</param>
+        private void FinishAreaSelection(long networkID)
+        {
+            // The callers have already ended the drag and the shape has its final position and
+            // size, so both are only read here.
             var item = ActiveAreaSelectionShape;
-            item.Width = p.X - item.X;
-            item.Height = p.Y - item.Y;
 
             // The shape is shown before the refresh and hidden again only when the canvas data
             // reports no valid selection for this network.
@@ -172,6 +183,25 @@
             isAreaDragInProgressValidation = false;
         }
 
+        /// <summary>
+        /// Makes the area selection shape span the start point of the drag and the given point.
+        /// </summary>
+        /// <param name="p">Point the drag has reached; it may lie on any side of the start
+        /// point</param>
+        private void ResizeActiveAreaSelection(System.Windows.Point p)
+        {
+            var item = ActiveAreaSelectionShape;
+            // Width and height use absolute differences so dragging up or left still gives a
+            // non-negative size, e.g. start (50,40) to (20,10) gives 30 by 30.
+            item.Width = Math.Abs(p.X - startAreaPoint.X);
+            item.Height = Math.Abs(p.Y - startAreaPoint.Y);
+            // The origin is the smaller coordinate on each axis, so the shape always grows
+            // from its top-left corner whatever the drag direction. It is set together with the
+            // size, since the drag may cross the start point between two calls.
+            item.X = startAreaPoint.X > p.X ? p.X : startAreaPoint.X;
+            item.Y = startAreaPoint.Y > p.Y ? p.Y : startAreaPoint.Y;
+        }
+
         #endregion
 
         /// <summary>
